A book that comes with a valid ISBN-10 but a missing or unusable ISBN-13 ends up with no ParsedISBN, although the ten-digit number identifies the same edition. Code that keys on ParsedISBN, such as the best sell offer cache, then has nothing to work with for that book. ParsedISBN should hold the matching ISBN-13 in this case. A usable ISBN-13 must still win, an ISBN-10 that is malformed or fails its check digit must still give null, and the isbn10 and isbn13 fields must keep exactly the text they were given.

BookDto receives both isbn10 and isbn13 as nullable strings, so the record itself says that either one can be absent. ParsedISBN, however, is computed from isbn13 alone: ParseIsbn13 hands the string to ISBN13.TryParse and returns null when that fails. The isbn10 argument is stored and plays no part. A book that has only its ten-digit number therefore looks unidentified, even though the record holds enough to identify it.

That matters because ParsedISBN is used as an identity elsewhere. BookPriceProvider indexes its best sell offer cache with book.ParsedISBN, so a null there means at best that unrelated books share a slot, and more probably an exception if the cache is an ordinary dictionary. I do not need to settle which, because giving such a book its real key is the right answer in both cases.

The conversion is well defined. Every ISBN-10 has exactly one ISBN-13 counterpart: the prefix 978, the first nine digits, and a new check digit computed with alternating weights of one and three. The old check character is dropped, since it belongs to a different scheme. Nothing has to be looked up, so the value can still be worked out once at construction like the other derived fields.

I keep isbn13 as the first choice and look at isbn10 only when ParseIsbn13 returns null. A book whose isbn13 parses today therefore gets the same ParsedISBN as before, even if its isbn10 happens to disagree. The fallback covers a null or empty isbn13 and also a malformed one that TryParse rejects. In the last case I think a ten-digit number that passes its own checksum is better evidence than a string that cannot be read at all.

The alternative I considered is filling the isbn13 field itself when it is missing. That would reach further than it should: BookDtoUtils copies book.isbn13 into another object, so a computed number would start to travel as if the source had supplied it. The raw fields stay as given and only the derived one improves. I add a short comment on isbn10 to say so, because a reader could otherwise be surprised to find isbn13 null beside a non-null ParsedISBN.

The isbn10 text cannot be trusted blindly. The conversion throws away the old check character and computes a fresh one, so a mistyped number would come out as a perfectly well-formed ISBN-13 for some other book. The checksum therefore has to be verified first, on the original ten characters, with weights ten down to one and a total divisible by eleven. A wrong identity is worse than none, so a failed check leaves ParsedISBN null as it is now.

Two details of the format need care. The last character may be X, standing for ten, and I accept it in either case but only in the final position. Hyphens and spaces are common in printed ISBNs, so I strip them before checking the length. Any other letter makes the number invalid, which also deals with ten-character product codes that shops sometimes put where an ISBN-10 belongs. Digits are compared against '0' and '9' directly, so digits from other scripts do not slip through and upset the arithmetic.

A string of ten zeros is a special nuisance: its weighted sum is zero, which is divisible by eleven, so the plain checksum accepts it. It is a likely filler value, and accepting it would give every such book one shared key. Requiring a positive sum rules it out, since the sum is zero only when every digit is zero. Other repeated digits, such as ten ones, also satisfy the checksum, and I let those through because the scheme alone gives no reason to refuse them.

Take isbn13 null and isbn10 "0306406152". At present ParseIsbn13 gets null and ParsedISBN is null. With the fallback, the ten weighted digits sum to 132, which is twelve times eleven, so the number is valid. The body becomes 978030640615, its weighted sum is 93, the check digit is 7, and "9780306406157" goes to ISBN13.TryParse. With the last digit mistyped as 3, the sum is 133, the check fails and ParsedISBN stays null.

The X case behaves alike. For isbn10 "0-8044-2957-X" with an empty isbn13, the stripped text is 080442957X and the sum is 209, nineteen times eleven. The converted number is "9780804429573". I still pass the result through ParseIsbn13 instead of building the ISBN13 value some other way, so TryParse remains the single gate through which a ParsedISBN comes into being, and whatever it demands applies to converted numbers too.

Three comments stop being accurate and need to follow. The one on ParsedISBN says it is parsed from the isbn13 argument only. The one on Equals2 excuses the omission of ParsedISBN because it follows from isbn13; the excuse still holds, but now because it follows from both ISBN strings, which the field-by-field comparison covers. The overview at the top speaks of a parsed ISBN-13 without hinting at the second source. Equals2 itself needs no change.

Tests should pin down the two conversions above, including the lower-case x, and the precedence: a valid isbn13 paired with a different valid isbn10 must yield the isbn13. They should also check that a wrong check digit, an X in the middle, nine or eleven characters, ten zeros and two nulls all give null, and that isbn10 and isbn13 read back unchanged after a fallback. One number whose new check digit is 0 is worth including, because the outer modulo exists only for that case. What still has to be checked is whether any caller treats a null ParsedISBN as a sign that isbn13 is missing.

@@ -2,7 +2,8 @@
  * Plain data records for books, prices, vendors, users, tokens, errors and watchlists, each filled
  * by a primary constructor into readonly fields. Incoming sequences are copied into arrays or
  * lists, so a record keeps its own collection. A few fields are derived at construction: a larger
- * cover image name, a parsed ISBN-13 and a sell price held at zero or above.
+ * cover image name, an ISBN-13 parsed from either ISBN of the book and a sell price held at zero
+ * or above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 }
 public class BookDto(string? isbn10, string? isbn13, string title, IEnumerable<string> author, string? image, float amazonsalesrank, float amazonlowestprice)
 {
+	/// <summary>
+	/// isbn10 and isbn13 keep the text as given; a missing one is never filled in from the other.
+	/// Use ParsedISBN to identify the book.
+	/// </summary>
 	public readonly string? isbn10 = isbn10;
 	public readonly string? isbn13 = isbn13;
 	public readonly string title = title;
@@ -29,13 +34,14 @@
 	public readonly float amazonsalesrank = amazonsalesrank;
 	public readonly float amazonlowestprice = amazonlowestprice;
 	/// <summary>
-	/// Parsed once from the isbn13 argument; null when ISBN13.TryParse rejects it.
-	/// </summary>
-	public readonly ISBN13? ParsedISBN = ParseIsbn13(isbn13);
+	/// Parsed once from the isbn13 argument or, when ISBN13.TryParse rejects that, converted from
+	/// a valid isbn10; null when neither is usable.
+	/// </summary>
+	public readonly ISBN13? ParsedISBN = ParseIsbn(isbn13, isbn10);
 	/// <summary>
 	/// Field-by-field equality that also needs the same runtime type; ParsedISBN is not compared
-	/// since it follows from isbn13. The float fields use float.Equals, so two NaN values count as
-	/// equal.
+	/// since it follows from isbn13 and isbn10. The float fields use float.Equals, so two NaN
+	/// values count as equal.
 	/// </summary>
 	public bool Equals2(BookDto other)
 	{
@@ -59,6 +65,54 @@
 		if (list1 is null || list2 is null) return false;
 		if (list1.Count != list2.Count) return false;
 		return list1.SequenceEqual(list2);
+	}
+	static ISBN13? ParseIsbn(string? isbn13, string? isbn10)
+	{
+		return ParseIsbn13(isbn13) ?? ParseIsbn13(ConvertIsbn10(isbn10));
+	}
+	/// <summary>
+	/// Gives the ISBN-13 digits for an ISBN-10, so "0-306-40615-2" becomes "9780306406157"; null
+	/// when the input is missing or not a valid ISBN-10.
+	/// </summary>
+	static string? ConvertIsbn10(string? isbn10)
+	{
+		if (isbn10 is null) return null;
+		var compact = isbn10.Replace("-", "").Replace(" ", "");
+		if (!IsValidIsbn10(compact)) return null;
+		var body = "978" + compact.Substring(0, 9);
+		return body + GetIsbn13CheckDigit(body);
+	}
+	/// <summary>
+	/// Checks length, characters and check digit; X stands for ten and is allowed only at the end.
+	/// Ten zeros would pass the checksum but are a filler, so a zero sum is rejected.
+	/// </summary>
+	static bool IsValidIsbn10(string compact)
+	{
+		if (compact.Length != 10) return false;
+		var sum = 0;
+		for (var i = 0; i < compact.Length; i++)
+		{
+			var c = compact[i];
+			int digit;
+			if (c >= '0' && c <= '9') digit = c - '0';
+			else if (i == 9 && (c == 'X' || c == 'x')) digit = 10;
+			else return false;
+			sum += digit * (10 - i);
+		}
+		return sum > 0 && sum % 11 == 0;
+	}
+	/// <summary>
+	/// Expects the first twelve digits of an ISBN-13, weighted 1 and 3 in turn.
+	/// </summary>
+	static int GetIsbn13CheckDigit(string body)
+	{
+		var sum = 0;
+		for (var i = 0; i < body.Length; i++)
+		{
+			var digit = body[i] - '0';
+			sum += i % 2 == 0 ? digit : digit * 3;
+		}
+		return (10 - sum % 10) % 10;
 	}
 	static ISBN13? ParseIsbn13(string? isbn13)
 	{
